A task row has no way to back out of in-place edits. Once the complete box, milestone box, percent or priority has been changed, the save icon appears and stays until the task is saved. Undoing by hand does not help: unchecking Complete restores neither the old priority nor the old rank, and returning the priority to its old value keeps the rank that was computed on the way. Users need a way to throw away a row's unsaved edits and get the task back as it was loaded. They should be asked to confirm first, and the save icon should say that this is possible.

Setup stores a serialized snapshot of the task in InitialTask. Every in-place edit writes straight into the live task object. UIVisibility then compares the two through HasObjectChanged and shows the save icon when they differ. After that the row offers only one way forward, which is Save. There is no reverse path. Some of the edits also cascade. CompleteCheckBox_CheckedChanged sets Priority to 4 and Rank to CompletedCount + 1 when the task goes from incomplete to complete, and unchecking does not put them back. PriorityChanged recomputes Rank whenever the priority differs from the snapshot.

Here is a concrete case. A task loads at priority 2, rank 5, incomplete, and the open project has 3 completed tasks. Checking Complete gives priority 4 and rank 4. Unchecking it again leaves IsComplete false but keeps priority 4 and rank 4, so the task still differs from the snapshot and the save icon stays. Under the new behaviour, a right-click on the save icon followed by Yes puts IsComplete back to false, priority to 2 and rank to 5. DisplaySelectedTask refills the fields, and UIEnable hides the icon, because the task now matches its snapshot again, assuming nothing was changed outside the row.

The snapshot already holds everything needed. I deserialize it the same way HasCompleteChanged and PriorityHasChanges do. It might seem simpler to assign the deserialized object to selectedTask, the way Save accepts whatever instance the controller leaves behind. I will not do that. The open project and the main form almost certainly hold a reference to the live instance, so swapping it out would leave the row editing an object that the project list no longer contains. Instead I copy back the five values this row edits: IsComplete, IsMilestone, MilestonePercent, Priority and Rank. Text, notes and due date are edited through the main form, not in this row, so they stay as they are. If one of those was changed elsewhere, the save icon correctly stays visible.

Refilling the fields raises CheckedChanged and ValueChanged. Those handlers write the control's value back into the task, and that value is now the one just restored, so nothing changes. In the complete handler, HasCompleteChanged is false after the restore, so priority and rank are not reset. If the priority editor calls back into PriorityChanged when its value is set, PriorityHasChanges returns false and the rank is not recomputed. After the restore I call TaskUpdated on the main form, the same call Save and the move methods make, so the project view probably re-sorts by the restored rank.

The trigger has to work without a new icon. A new icon would need a new image resource, and this row has no room for one. The save icon is visible exactly when there is something to discard, so a right-click on it is a natural place for the action. A PictureBox raises Click for right-clicks as well as left-clicks. If I handled MouseUp separately, a right-click would both save and revert. So SaveButton_Click inspects the MouseEventArgs: a right button goes to the revert path, and anything else, including a non-mouse EventArgs, keeps calling Save exactly as it does today.

Discarding edits cannot be undone, so the revert asks for confirmation with a Yes/No message box, written in the same style as the save-failure warning. It returns false and does nothing when there is no task, no snapshot or no difference, or when the user declines. A ToolTip on the save icon makes the right-click discoverable. It is created in code, because the designer never assigns components, and it is disposed in Dispose alongside components. The failure comment in Save and the class header are updated to mention the discard path.

One edge remains. Rank is also changed by MoveUp and MoveDown through SwapRanks. If a swap left this row dirty, reverting puts its rank back to the snapshot value. Whether SwapRanks persists both tasks, and so whether that could leave two tasks with one rank, still has to be checked in the main form. For now, restoring the loaded state of the row is the behaviour I want.

A test should load a task at priority 2 and rank 5, check Complete, and revert with confirmation. It should then assert that the priority, rank and IsComplete match the loaded values, that the same task instance is still held, and that the save icon is hidden. A second case should confirm that a left-click still reaches Save and never the revert path.

@@ -1,6 +1,7 @@
 /*
  * Shows one task as a row and lets the user change its complete, milestone, percent and priority
- * values in place, reorder it, save it, or hand it to the main form for editing or deletion. Setup
+ * values in place, reorder it, save it, discard its unsaved edits with a right-click on the save icon,
+ * or hand it to the main form for editing or deletion. Setup
  * stores the task together with a serialized snapshot of it. Each edit writes straight into the
  * task object, and UIEnable then compares the task with that snapshot to decide whether the save
  * icon appears; a successful save takes a fresh snapshot. Selection, enabling and visibility are
@@ -24,6 +25,10 @@
         /// </summary>
         private ObjectLibrary.BusinessObjects.Task selectedTask;
         private bool selected;
+        /// <summary>
+        /// Explains on the save icon that a left-click saves and a right-click discards the edits.
+        /// </summary>
+        private ToolTip saveToolTip = new ToolTip();
 
         public TaskControl()
         {
@@ -124,6 +129,7 @@
             // construction there is no parent yet, so the TaskPad and MainForm calls are skipped.
             Selected = false;
             this.ControlID = Guid.NewGuid();
+            saveToolTip.SetToolTip(SaveButton, "Save changes. Right-click to discard them.");
             UIEnable();
         }
 
@@ -210,12 +216,47 @@
                 else
                 {
                     // On failure the snapshot is kept, so the save icon stays visible for another
-                    // attempt. The message carries the exception held by the app controller.
+                    // attempt or a right-click discard. The message carries the exception held by
+                    // the app controller.
                     string message = "An error occurred saving the Task. The error thrown was: " + Environment.NewLine + Gateway.AppController.Exception;
                     string caption = "Save Failed";
                     MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// After the user confirms, puts the values this row edits in place (complete, milestone,
+        /// percent, priority and rank) back to the snapshot on the same task instance. Returns
+        /// false when there is no task, no snapshot, nothing has changed or the user declines.
+        /// Text, notes and due date are left as they are.
+        /// </summary>
+        private bool RevertChanges() {
+            bool reverted = false;
+            if (HasSelectedTask && InitialTask != null
+                && Client.ClientUtil.SerializationManager.HasObjectChanged(InitialTask, SelectedTask)) {
+                string message = "Discard the unsaved changes to this Task?";
+                string caption = "Discard Changes";
+                if (MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+                    Task oldTask = (Task)Client.ClientUtil.SerializationManager.DeserializeObject(InitialTask);
+                    if (oldTask != null) {
+                        SelectedTask.IsComplete = oldTask.IsComplete;
+                        SelectedTask.IsMilestone = oldTask.IsMilestone;
+                        SelectedTask.MilestonePercent = oldTask.MilestonePercent;
+                        SelectedTask.Priority = oldTask.Priority;
+                        SelectedTask.Rank = oldTask.Rank;
+                        // Refilling raises the field events, which now write back the restored
+                        // values and match the snapshot, so no priority or rank is recomputed.
+                        DisplaySelectedTask();
+                        UIEnable();
+                        if (HasParentMainForm) {
+                            ParentMainForm.TaskUpdated(SelectedTask);
+                        }
+                        reverted = true;
+                    }
+                }
+            }
+            return reverted;
         }
 
         /// <summary>
@@ -413,7 +454,15 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            Save();
+            // The picture box raises Click for every mouse button, so a right-click is routed to
+            // discarding the edits instead of saving them.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right) {
+                RevertChanges();
+            }
+            else {
+                Save();
+            }
         }
 
         private void SelectTaskButton_Click(object sender, EventArgs e)
@@ -431,6 +480,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                saveToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
